The host-wiring tests only check the paths that succeed. Nothing checks that a wrong password or an unknown email is refused at sign-in. Nothing checks that the `lang` route constraint rejects a culture the wiki does not support, or an empty value. The permission checks only probe the exact page Ids and namespaces the rules name, so a rule that leaked to a neighbouring page, to another permission, to another user or to a visitor would go unnoticed. These edge cases should be pinned down so that a loosened check in sign-in, routing or permission matching fails a test.

Today the sign-in test posts the administrator's correct credentials and asserts four things: a redirect, the Identity application cookie in `Set-Cookie`, a Location of "/", and the welcome heading on the home page. That shows a good sign-in works. It says nothing about a bad one. If the login page ever signed someone in after a failed password check, or an unknown address somehow produced a cookie, every test here would still pass.

I want a separate test that makes a real account with the `Member` role through `_factory.CreateUser`. It then posts that account's email with a password that cannot be its own, and also posts an address that has no account. For each, it asserts that the response is not a redirect and that no `Set-Cookie` header starts with `.AspNetCore.Identity.Application=`. I use a fresh account, not the administrator, for the wrong-password case. If lockout on failure is switched on, failed attempts against the administrator could probably interfere with the test that signs the administrator in. A throwaway account carries no such risk.

A failed response may carry no `Set-Cookie` header at all. So I read it with `TryGetValues` and fall back to an empty sequence, rather than `GetValues`, which would throw when the header is missing. I loop over the two credential pairs with the same client, since each post stands on its own and the assertions are the same.

The `lang` constraint check runs `Match("fr-FR")`, which is true, and `Match("fr-fr")`, which is false. That pins case sensitivity but not the main point of the constraint: a culture outside the supported set must not match. I add `Match("xx-XX")`, which should be false, since no such culture exists. I also add `Match("")`, which should be false, because an empty segment must not be read as a language. Under the present lines neither value is checked at all. After the change both must come back false, or the test fails.

In the permission test, the rules are Read denied on page 7, EditPage allowed on page 42, and EditPage allowed on the `Docs` namespace. The assertions only ever ask about those exact targets, plus "Other". A matcher that treated a page rule as a range, or a deny as covering every permission on the page, would still satisfy them. I add probes around each rule. EditPage on page 43 must be false, because the rule is for 42 only. EditPage with no namespace and no page must be false. Read on page 8 must stay true, because the deny is for page 7 only. EditPage on `Docs` page 7 must be true, because that deny is for Read and not for EditPage. Read on `Docs` page 7 must still be false, because the deny beats the "*" grant even when a namespace is given.

For example, under the present assertions `HoldsPermission(TwPermission.EditPage, null, 43)` is never called. A matcher that ignored the page Id on page rules would return true there and nobody would know. With the new line it must return false. Likewise, `HoldsPermission(TwPermission.EditPage, "Docs", 7)` must give true. That separates a per-permission deny from a blanket one.

Rules are stored per `UserId`, but nothing shows that one user's rows stay with that user. I add a test that creates a second Member with no rows in `AccountPermission` and hydrates a session for them. Read on page 7 must be true, because only the role's "*" grant applies. EditPage on `Docs` page 1 and on page 42 must be false. This test must not depend on test order. If it runs before the rules test, no rules exist yet and the assertions hold anyway. If it runs after, the assertions prove that the rows did not leak. I pass the `Guid` returned by `CreateUser` straight to `Session`, as the rules test does with its own user.

The visitor test gets the same kind of check. With no user on the context the session holds only `Anonymous`. Read on page 7 should therefore be true, and EditPage on `Docs` false, whether or not another test has inserted the Member's rules. This guards against rules being matched without regard to who is signed in, for instance by namespace or page alone.

I considered sending a session with a `NameIdentifier` that matches no account through `Session`. I left it out. What `Hydrate` does for an unknown Id is not settled by anything in these tests, and asserting a guess would pin behaviour that nobody has decided. The cases I add only restate rules that the current comments already claim: supported cultures only, deny beats allow, page and namespace rules match their target, and visitors hold `Anonymous` alone.

No helper, factory method or production code changes. Every new assertion uses `Session`, `CreateUser`, `PostForm`, `Match` and `HoldsPermission` exactly as the file already calls them. `Enumerable.Empty` comes from the standard library under the project's implicit usings. No existing assertion is loosened, and the existing test names stay as they are.

@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public async Task A_wrong_password_or_an_unknown_email_does_not_sign_in()
+        {
+            await _factory.CreateUser("wrongpass@example.com", "Member");
+            var client = _factory.CreateClient(new() { AllowAutoRedirect = false });
+
+            // A real account with the wrong password, and an address with no account at all.
+            foreach (var (email, password) in new[] { ("wrongpass@example.com", "not-the-password"), ("nobody@example.com", "Admin123!") })
+            {
+                var response = await WikiFactory.PostForm(client, "/Identity/Account/Login", new()
+                {
+                    ["Input.Email"] = email,
+                    ["Input.Password"] = password
+                });
+                // A failed sign-in neither redirects nor sets the Identity application cookie.
+                Assert.NotEqual(System.Net.HttpStatusCode.Redirect, response.StatusCode);
+                var cookies = response.Headers.TryGetValues("Set-Cookie", out var values) ? values : Enumerable.Empty<string>();
+                Assert.DoesNotContain(cookies, cookie => cookie.StartsWith(".AspNetCore.Identity.Application="));
+            }
+        }
+
+        [Fact]
         public void The_decimal_binder_comes_first_the_lang_constraint_takes_supported_cultures_and_the_static_localizer_is_set()
         {
             // Creating a client starts the host before its services are read.
@@ -71,6 +92,9 @@
             Assert.True(Match("fr-FR"));
             // The match is case-sensitive: fr-FR passes and fr-fr does not.
             Assert.False(Match("fr-fr"));
+            // Cultures the wiki does not support, and an empty value, do not match either.
+            Assert.False(Match("xx-XX"));
+            Assert.False(Match(""));
             // Localize fills the format string with its arguments; in the default culture the text
             // comes back as written.
             Assert.Equal("Edits 3", "Edits {0}".Localize(3));
@@ -112,6 +136,23 @@
             Assert.True(session.HoldsPermission(TwPermission.EditPage, "docs", 1));    // namespace, any case
             Assert.True(session.HoldsPermission(TwPermission.EditPage, null, 42));     // page
             Assert.False(session.HoldsPermission(TwPermission.EditPage, "Other", 1));  // no matching rule
+            Assert.False(session.HoldsPermission(TwPermission.EditPage, null, 43));    // page rule is for 42 only
+            Assert.False(session.HoldsPermission(TwPermission.EditPage, null, null));  // no namespace, no page
+            Assert.True(session.HoldsPermission(TwPermission.Read, null, 8));          // deny is for page 7 only
+            Assert.True(session.HoldsPermission(TwPermission.EditPage, "Docs", 7));    // deny on 7 is for Read only
+            Assert.False(session.HoldsPermission(TwPermission.Read, "Docs", 7));       // deny still beats the namespace
+        }
+
+        [Fact]
+        public async Task Rules_belong_to_their_own_user()
+        {
+            // A second Member with no rules of their own gets only what the role grants, so another
+            // user's deny on page 7 and allows on Docs and page 42 do not reach them.
+            var session = await Session(await _factory.CreateUser("plain@example.com", "Member"));
+            Assert.True(session.IsAuthenticated);
+            Assert.True(session.HoldsPermission(TwPermission.Read, null, 7));
+            Assert.False(session.HoldsPermission(TwPermission.EditPage, "Docs", 1));
+            Assert.False(session.HoldsPermission(TwPermission.EditPage, null, 42));
         }
 
         [Fact]
@@ -124,6 +165,9 @@
             Assert.Equal("Anonymous", Assert.Single(session.Roles).Name);
             Assert.True(session.HoldsPermission(TwPermission.Read, null, 1));
             Assert.False(session.HoldsPermission(TwPermission.CreatePage, null, null));
+            // Rules stored for signed-in users do not reach a visitor.
+            Assert.True(session.HoldsPermission(TwPermission.Read, null, 7));
+            Assert.False(session.HoldsPermission(TwPermission.EditPage, "Docs", 1));
         }
     }
 }
